Restoring an operator's saved airport history should survive any text that parses. Today a blob holding the same airport code in two letter cases, or a null airport map, makes the read throw instead of yielding usable history. Other damage slips through: job counts with no sampled days behind them, negative counts, more staffed jobs than offered, or a blank airport code.

Counts for one airport under different casings should be combined. Impossible entries should be dropped, and a history without a positive day count or with a null map should start empty. Healthy blobs must read as they do now, and the stored format must not change.

Read promises a forgiving restore: blank text gives an empty history, and a JsonException does too. The trouble sits between those two exits. Once the text has parsed, the method rebuilds the airport map with a case-insensitive comparer, and that step has failure modes of its own which are not JsonException. The catch clause never sees them, so they travel straight to the caller.

The first is letter case. The deserializer fills a plain dictionary with ordinary case-sensitive keys, so KDEN and kden can both be present after parsing. Passing those pairs to the constructor that takes OrdinalIgnoreCase makes the second one a duplicate, and the constructor throws ArgumentException. The second is an explicit null for Airports: the deserializer assigns it over the initial empty map, and the Where call then throws ArgumentNullException. The daily sampling caller reads, samples and writes back, so one such blob would fail at the read every time and would never be replaced by a good one.

There is a quieter problem in what the filter accepts. It checks only that a bucket has exactly two slots. Sample raises index 1 for every job and index 0 only for flagged ones, so neither can be negative and the first can never exceed the second. A bucket that breaks this did not come from Sample, yet it is kept today and feeds the rates. An empty airport code also gets through, although Sample refuses to record one.

Days matters more than any single bucket, since every rate divides by it. Take a blob with KDEN at [40, 90] and Days at 0. Today Read keeps both as they stand. The next Sample with one job at KDEN makes Days 1 and the offered count 91, so ninety jobs of unknown age pass for a single day's work, at 91 per day. With the new check the history starts empty, and the same Sample leaves one offered job over one day. A negative Days is just as meaningless, so both take the same exit. I considered keeping the buckets and guessing a day count, but nothing in the blob supports a guess.

For the casing collision I want the counts summed. Catching ArgumentException and returning an empty history would be shorter, but it throws away good data over a spelling. Keeping only the first or last spelling loses jobs that were really counted. Both spellings share the one Days value, so adding the buckets is what a case-insensitive map would have held all along. With KDEN at [1, 2], kden at [3, 4] and Days at 5, the present lines throw; the new ones give a single KDEN bucket of [4, 6] over five days, which is 1.2 offered jobs per day. The spelling met first stays as the key.

The null map could be read as an empty one with Days preserved. I prefer a fresh start, because another caller compares Days with a minimum before it trusts the history, and thirty days with the data gone would look like thirty days without work. A genuinely empty map with a positive Days is different: that is what Sample leaves after days with no jobs, and it must keep its Days. A blob that simply omits the map also behaves as it does now, because the property initializer supplies an empty one.

To add counts into the rebuilt map I need the same find-or-create step that Sample already does inline. I move that into one private method and use it in both places, so a bucket always starts as two zeros whichever path creates it. A second small private check holds the rules for a possible bucket. Neither is a serialized property, so the JSON keeps its two names and its array shape. The opening comment of the file describes only blank and malformed text as special, so it has to mention the new handling too.

Healthy blobs pass through unchanged: each valid bucket is added into a fresh pair of zeros, in the saved order, and Days is untouched. I leave one corner alone. Two damaged counts near the top of the int range could overflow when summed, but real job counts stay far below that, and a ceiling would be an invented rule.

Tests should pin the summed casing pair, the null map, and Days at zero and below zero with buckets present. They should also cover a bucket of [-1, 2], one of [3, 2], a blank key beside a good airport that survives, and an empty map whose positive Days is retained. A write followed by a read of ordinary samples should return the same counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per airport code, a running count of jobs offered and jobs staffed, plus a count of
- * sampled days, and turns those counts into per-day rates. Read restores the counts from JSON and
- * falls back to empty on blank or malformed text. Sample adds one day, and Write serializes the
- * result, so a caller reads, samples, then writes.
+ * sampled days, and turns those counts into per-day rates. Read restores the counts from JSON,
+ * falls back to empty on blank or malformed text or when no sampled days stand behind the counts,
+ * and leaves out entries that Sample could not have produced. Sample adds one day, and Write
+ * serializes the result, so a caller reads, samples, then writes.
  */
 using System.Text.Json;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each value is a two-slot bucket: index 0 counts staffed jobs and index 1 counts all jobs
-    /// offered. Keys match regardless of case.
+    /// offered, so the first never exceeds the second. Keys match regardless of case.
     /// </summary>
     public Dictionary<string, int[]> Airports { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -27,6 +28,10 @@
     /// </summary>
     public int Days { get; set; }
 
+    /// <summary>
+    /// Restores a saved history. Text that does not parse, a null airport map or a day count below
+    /// one gives an empty history; a single impossible entry is dropped and the rest is kept.
+    /// </summary>
     public static AirportWork Read(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -34,11 +39,22 @@
         try
         {
             var work = JsonSerializer.Deserialize<AirportWork>(json) ?? new AirportWork();
-            // Rebuilds the map so lookups ignore case again, and drops null buckets or any bucket
-            // not exactly two long, so reading indexes 0 and 1 cannot fail.
-            work.Airports = new Dictionary<string, int[]>(
-                work.Airports.Where(kv => kv.Value is { Length: 2 }),
-                StringComparer.OrdinalIgnoreCase);
+            // Every rate divides by Days, so counts with no days behind them would pass for the
+            // work of the next single day.
+            if (work.Days <= 0 || work.Airports is null)
+                return new AirportWork();
+            // Rebuilds the map so lookups ignore case again. Keys that differ only by case are one
+            // airport whose jobs were split between spellings, so their counts add up.
+            var saved = work.Airports;
+            work.Airports = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (icao, counts) in saved)
+            {
+                if (string.IsNullOrEmpty(icao) || !IsPossible(counts))
+                    continue;
+                var bucket = work.BucketFor(icao);
+                bucket[0] += counts[0];
+                bucket[1] += counts[1];
+            }
             return work;
         }
         catch (JsonException)
@@ -48,6 +64,21 @@
     }
 
     public string Write() => JsonSerializer.Serialize(this);
+
+    /// <summary>
+    /// Whether Sample could have produced this bucket: two slots, nothing negative, and no more
+    /// jobs in the first slot than were offered in all.
+    /// </summary>
+    private static bool IsPossible(int[]? counts) =>
+        counts is { Length: 2 } && counts[0] >= 0 && counts[1] >= counts[0];
+
+    /// <summary>The bucket for one airport, added with both counts at zero when unseen.</summary>
+    private int[] BucketFor(string icao)
+    {
+        if (!Airports.TryGetValue(icao, out var found))
+            Airports[icao] = found = new int[2];
+        return found;
+    }
 
     /// <summary>Fold in one day: per place, how many of its jobs were staffed at all.</summary>
     public void Sample(IEnumerable<(string Icao, bool Served)> jobs)
@@ -59,8 +90,7 @@
         {
             if (string.IsNullOrEmpty(icao))
                 continue;
-            if (!Airports.TryGetValue(icao, out var bucket))
-                Airports[icao] = bucket = new int[2];
+            var bucket = BucketFor(icao);
             if (served)
                 bucket[0]++;
             // Example: on the first day, three jobs at one airport with two staffed give the
